Account creation can go ahead with a name the server never approved. Once a name passes the check, typing a different one leaves the earlier Success in place, so IsCreateAccount still says yes. A slow answer can also arrive after the player has moved on to another name and be credited to that one.

A name-check result should count only for the name it was given for. Changing the name must require a new check, while assigning the same text again must not. Callers should be able to say which name an answer belongs to, and outdated answers should be ignored. Handing over only the return code must keep working.

The typed name and its check result are two independent auto-properties, inputUserName and nameCheckRes. Nothing ties them together: assigning a name touches only the name. IsCreateAccount then tests each on its own, asking that the name is not empty and that nameCheckRes is NameCheck.Success. It never asks whether that Success was given for the name now held, and that missing link is the cause of the problem.

Take selGroupTID 1, selEmblemTID 3, inputUserName "Ann" and nameCheckRes Success. IsCreateAccount returns true, which is right. Now the player changes the name to "Bob". Under the present lines nameCheckRes is still Success and the method still returns true, although nobody has asked about "Bob". With the new setter, the assignment puts nameCheckRes back to None, so the method returns false until a result for "Bob" arrives.

I put the rule in the setter because every name change has to pass through it, whichever screen code makes it. The alternative is to remember the checked name and compare it inside IsCreateAccount. That would block creation too, but nameCheckRes would go on reading Success beside an unchecked name, and anything that shows a message from it would mislead the player. None is already the value for "not checked", so reusing it needs no new state for readers to learn.

The setter does nothing when the incoming text equals the stored one. Input fields probably write their text back more than once, for instance on losing focus, and throwing away a valid result then would force a pointless second check. The comparison is the plain string one, so "Ann" and "ann" count as different names. That is the safe direction, since I do not know here how the server treats case. Typing "Bob" and then going back to "Ann" also calls for a new check, because only the latest result is kept.

The setter alone does not cover a late answer. Suppose a request goes out for "Ann", the player types "Bob", and then an approving answer for "Ann" comes in. The setter has already put the result at None, but SetNameCheckResult receives only a return code and would store Success against "Bob". The code says nothing about which name it concerns, so this class cannot detect the mismatch by itself. I therefore add an overload that takes the name the request was sent with, along with the code. If that name differs from inputUserName it returns without touching nameCheckRes; otherwise it hands over to the existing method, so the translation of codes stays in one place.

The single-argument method keeps its signature and its meaning: the answer is applied to whatever name is typed at that moment. Its new comment says so and points to the other form. Code that receives the server's answer has to switch to the two-argument form to be protected from late replies, and it must pass exactly the string it stored in inputUserName. If it trims the name before sending and passes the trimmed text, the answer is ignored and the result stays None.

One order of calls now behaves differently. A caller that stores Success first and assigns a different name afterwards ends up with None, where today it keeps Success. That order is the very mistake being closed off, but the account creation screen still has to be checked for it. The condition in IsCreateAccount itself stays as it is; it only gains a comment explaining why testing nameCheckRes is now enough.

Tests should pin down that a changed name after Success gives None and blocks creation, and that assigning an equal name keeps Success. For the overload, an answer for "Ann" while "Bob" is typed must leave nameCheckRes alone, whether it is None or already holds a result for "Bob", and an answer for "Bob" must be applied. A last case should confirm that the single-argument call still sets the result for the current name.

@@ -2,7 +2,8 @@
  * Holds the choices made while creating an account (group id, typed name, server name-check
  * result, emblem id and an emblem list) and reports whether they allow creation.
  * SetNameCheckResult turns a network return code into the NameCheck value that IsCreateAccount
- * requires to be Success.
+ * requires to be Success. That value belongs to the name it was given for: typing another name
+ * sets it back to None.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,24 @@
     public class SetInfo
     {
         public int selGroupTID { get; set; }
-        public string inputUserName { get; set; }
+        private string _inputUserName;
+
+        /// <summary>
+        /// The typed name. A check result only holds for the name that was checked, so assigning
+        /// a different name sets nameCheckRes back to None.
+        /// </summary>
+        public string inputUserName
+        {
+            get { return _inputUserName; }
+            set
+            {
+                // Assigning the same text again keeps the result.
+                if (_inputUserName == value) return;
+                _inputUserName = value;
+                nameCheckRes = NameCheck.None;
+            }
+        }
+
         public int selEmblemTID { get; set; }
         public NameCheck nameCheckRes { get; set; }
         public List<UserEmblemData> lstEmblems { get; set; }
@@ -46,11 +64,26 @@
             // Ids must be positive, so the reset value 0 fails.
             if (0 >= selGroupTID) return false;
             if (string.IsNullOrEmpty(inputUserName)) return false;
+            // Success always refers to the current name: changing inputUserName clears it.
             if (NameCheck.Success != nameCheckRes) return false;
             if (0 >= selEmblemTID) return false;
             return true;
         }
 
+        /// <summary>
+        /// Takes the server's answer for checkedName, the name the request was sent with.
+        /// The answer is ignored if a different name has been typed in the meantime.
+        /// </summary>
+        public void SetNameCheckResult(string checkedName, Net.ReturnCode code)
+        {
+            if (checkedName != inputUserName) return;
+            SetNameCheckResult(code);
+        }
+
+        /// <summary>
+        /// Applies the answer to the name typed right now. Use the overload with checkedName
+        /// when the name may have changed since the request was sent.
+        /// </summary>
         public void SetNameCheckResult(Net.ReturnCode code)
         {
             switch (code)
